The registry defaults for double bindings are fixed. An angle binding always falls back to 0.78539816339745 and a length binding to 0.01, both when a zero or negative value is about to be written and when nothing is stored yet. Any other unit kind gets no default at all. A page that needs a different starting value, for example a larger length or an angle of zero degrees, cannot ask for it. Each binding should be able to carry its own optional registry default in system units. Bindings that do not set one should behave exactly as they do today.

The two registry transfer methods at the end of the class are the only place where this binding has a notion of a default value. TransferParameterToRegistry reads DoubleValue. If the units attribute is an AngleUnitsAttr and the value is zero or negative, it writes 0.78539816339745 instead. If the attribute is a LengthUnitsAttr and the value is zero or negative, it writes 0.01. Any other attribute gets the value written as it is. TransferParameterFromRegistry first tries GetDoubleValue. If a value is found, it goes through DoubleValue. If nothing is found, the angle and length branches assign the same two literals through DoubleValue, read DoubleValue back, and write that to the registry. Other unit kinds are left untouched and nothing is written.

The weakness is that both literals are written out twice, once in each method. They are tied only to the unit kind, never to the property being bound. A binding for a wall thickness and a binding for a tolerance both start at 0.01 when the registry is empty. A binding whose units are neither angle nor length has no way at all to seed the registry on first use. Every page that wants a sensible starting value has to work around the binding rather than tell it. Since the binding already owns the units attribute and the range, the default belongs on the binding too.

I want an optional, per-binding registry default expressed in system units, the same units DoubleValue uses. A nullable double property, RegistryDefault, fits this. Null means "no override", which keeps every existing binding on today's behaviour without any change at the call sites. The example program creates its Width binding with the parameterless constructor and only calls ConnectBinding, so it never sets the new property and keeps the built-in defaults.

The semantics need care, because the two methods use the default in two different roles. In TransferParameterToRegistry the default is a replacement for a zero or negative value, and that replacement only exists for angle and length units. For other unit kinds a zero or negative value may well be meaningful, so I do not want setting RegistryDefault to start rewriting their values on save. The replacement rule therefore keeps its scope: only angle and length bindings replace non-positive values, and they take RegistryDefault when it is set and the built-in literal otherwise. In TransferParameterFromRegistry the default is the value to use when nothing is stored. There it makes sense for any unit kind, so RegistryDefault applies to all bindings, and the built-in values remain the fallback for angle and length.

To keep the two methods from drifting apart again, I put the choice of default in one private helper, TryGetRegistryDefault. It returns RegistryDefault when that has a value. Otherwise it returns the built-in angle constant for an AngleUnitsAttr, or the built-in length constant for a LengthUnitsAttr, checked in that order as today. Otherwise it returns false. A second small private property, ReplacesNonPositiveInRegistry, names the "angle or length" test used by the save path. The two literals become private constants with exactly the same values, so the stored numbers do not change by a digit. That matters because saved registry data and existing users depend on them.

I considered simply making the two constants public and mutable, or static settable fields. That would change the default for every binding in the process at once, which is the opposite of what a page needs. I also considered letting the units attribute carry the default, since it already carries the range. But the attribute is a declaration on the data property, shared by everything bound to it, and its type lives outside this class. A setting on the binding instance is the narrowest change and rests only on what this class owns.

The new default still goes through DoubleValue on the load path, exactly like the literals did, and the method then writes back whatever DoubleValue holds afterwards. The range rules of that setter therefore still apply. A default above MaximumValue is not taken, and the previously held value is written instead. A default below MinimumValue is stored, because the setter keeps values under the minimum. I document this on the property rather than add a separate check. I do not want to invent a second range policy next to the odd one DoubleValue already has.

On the save path the default is used as given. If someone sets a non-positive RegistryDefault on a length binding, a zero value is replaced by that non-positive number. That is their explicit choice, and I do not second-guess it. What I do reject is NaN and the infinities. Those are never a sensible value to put in the registry, and NaN would also slip past every comparison in DoubleValue. The setter throws ArgumentOutOfRangeException with the binding name in the message, in the same string.Format style the class uses for its other exceptions. Null is always accepted, so a page can clear the override again.

Take a length binding with no stored value and no override. Today the load path assigns 0.01 through DoubleValue and writes it. With the new lines, TryGetRegistryDefault returns the length constant 0.01, and the same assignment and write happen, so nothing changes. Now set RegistryDefault to 0.5 on that binding. The load path assigns 0.5, and if 0.5 is within the range the registry then holds 0.5. On a later save with DoubleValue at 0, the old code wrote 0.01 and the new code writes 0.5.

Now take a binding whose attribute is neither angle nor length, with RegistryDefault set to 2.0 and nothing stored. Today TransferParameterFromRegistry leaves DoubleValue alone and writes nothing. With the new lines it assigns 2.0 through DoubleValue and writes the result back. On save, a value of 0 on the same binding is still written as 0, because the replacement rule stays limited to angle and length.

Besides the two transfer methods, several other parts of the file need attention. The header comment at the top promises defaults for angle and length only, so it gets a sentence about the per-binding override. The comments inside both transfer methods describe the exact rules and must be rewritten to match, including the note that other unit kinds are still written unchanged on save. The new property sits next to the constructor with the two constants. The helpers sit with the other private members, and the backing field m_registryDefault joins the field list at the end of the class. Nothing else in the file reads the defaults, so the settings store and packet transfers are unaffected.

Edge cases worth pinning down: a binding with RegistryDefault left null must produce the same writes as before in all three unit cases. That covers angle with a non-positive value, length with a non-positive value, and an unrelated kind with a non-positive value, which is written as is. For the empty-registry case, an unrelated kind without an override must still write nothing. One subtle point is that TryGetRegistryDefault is consulted on save only after the unit-kind and sign checks. So an unrelated kind with an override never has its value replaced.

A test should set RegistryDefault to a value inside the attribute's range and check both paths. It should also check the above-maximum case, where the old DoubleValue is what gets written back, and the NaN and positive-infinity cases, where the setter throws. A final case should set the property back to null and confirm that the built-in 0.78539816339745 and 0.01 return for angle and length bindings.

@@ -5,7 +5,9 @@
  * text enters through the Value setter, driven by Return or Tab in internalKeyDown, and is
  * checked, converted and shown again in normalized form. Stored values move through DoubleValue to
  * and from data packets by reflection, to and from the settings store, and to and from the
- * registry, which has defaults for angle and length units.
+ * registry, which has defaults for angle and length units. A binding can be given its own
+ * registry default through RegistryDefault, which then takes the place of the built-in one and
+ * also gives other unit kinds a value when nothing is stored.
  */
 using SolidCore;
 using CoreInterface;
@@ -31,6 +33,36 @@
     }
 
     /// <summary>
+    /// Built-in registry default for angle units, in system units.
+    /// </summary>
+    private const double c_defaultAngleRegistryValue = 0.78539816339745;
+
+    /// <summary>
+    /// Built-in registry default for length units, in system units.
+    /// </summary>
+    private const double c_defaultLengthRegistryValue = 0.01;
+
+    /// <summary>
+    /// Optional registry default in system units. When null, the built-in defaults apply: angle
+    /// bindings use 0.78539816339745, length bindings use 0.01, and other unit kinds have no
+    /// default. When set, it replaces the built-in default for angle and length bindings, both as
+    /// the replacement for a zero or negative value written to the registry and as the value taken
+    /// when nothing is stored; for other unit kinds it is only used when nothing is stored. The
+    /// value is used as given and goes through DoubleValue, so a default above MaximumValue is not
+    /// taken. NaN and infinities are rejected.
+    /// </summary>
+    public double? RegistryDefault
+    {
+      get { return m_registryDefault; }
+      set
+      {
+        if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+          throw new ArgumentOutOfRangeException("value", string.Format("Registry default must be a finite number for binding {0}", Name));
+        m_registryDefault = value;
+      }
+    }
+
+    /// <summary>
     /// For double properties this takes the first UnitsAttr custom attribute found, inherited ones
     /// excluded. It throws when none is found, so a double binding cannot go on without a
     /// converter.
@@ -351,25 +383,18 @@
 
     public override void TransferParameterToRegistry(RegistryEnvironmentKey_c key)
     {
-      // A zero or negative value is replaced before writing: with 0.78539816339745 for angle
-      // units, and with 0.01 for length units. Other unit kinds are written as they are.
+      // A zero or negative value is replaced before writing for angle and length units: with
+      // RegistryDefault when it is set, otherwise with 0.78539816339745 for angle units and with
+      // 0.01 for length units. Other unit kinds are written as they are, even when
+      // RegistryDefault is set.
       string keyString = key.Value;
       WpfRegistrycontrol regControl = new WpfRegistrycontrol(keyString);
       double retValue = DoubleValue;
-      if (UnitsAttr is AngleUnitsAttr)
-      {
-        if (retValue <= 0)
-        {
-          retValue = 0.78539816339745;
-        }
-      }
-      else if( UnitsAttr is LengthUnitsAttr)
-      {
-        if (retValue <= 0)
-      {
-        retValue = 0.01;
-      }
-    }
+      double defaultValue;
+      if (ReplacesNonPositiveInRegistry && retValue <= 0 && TryGetRegistryDefault(out defaultValue))
+      {
+        retValue = defaultValue;
+      }
       regControl.SetValue(keyString, retValue); 
     }
 
@@ -387,21 +412,52 @@
         return;
       }
 
-      // When nothing is stored, angle and length bindings take the same defaults that
-      // TransferParameterToRegistry uses and write them back. Other unit kinds stay unchanged and
-      // nothing is written.
-      if (UnitsAttr is AngleUnitsAttr)
-      {
-        DoubleValue = 0.78539816339745;
+      // When nothing is stored, the binding takes the same default that
+      // TransferParameterToRegistry uses and writes it back: RegistryDefault when it is set, for
+      // any unit kind, otherwise the built-in default for angle and length bindings. Without a
+      // default the value stays unchanged and nothing is written.
+      double defaultValue;
+      if (TryGetRegistryDefault(out defaultValue))
+      {
+        DoubleValue = defaultValue;
         retValue = DoubleValue;
         regControl.SetValue(keyString, retValue); 
       }
-      else if( UnitsAttr is LengthUnitsAttr)
-      {
-      DoubleValue = 0.01;
-      retValue = DoubleValue;
-      regControl.SetValue(keyString, retValue); 
-    }
+    }
+
+    /// <summary>
+    /// True for unit kinds whose zero or negative values are replaced before writing to the
+    /// registry: angle and length units.
+    /// </summary>
+    private bool ReplacesNonPositiveInRegistry
+    {
+      get { return UnitsAttr is AngleUnitsAttr || UnitsAttr is LengthUnitsAttr; }
+    }
+
+    /// <summary>
+    /// Gives the registry default in system units. RegistryDefault wins when it is set; otherwise
+    /// angle and length units have built-in defaults and other unit kinds have none, in which case
+    /// this returns false.
+    /// </summary>
+    private bool TryGetRegistryDefault(out double defaultValue)
+    {
+      if (m_registryDefault.HasValue)
+      {
+        defaultValue = m_registryDefault.Value;
+        return true;
+      }
+      if (UnitsAttr is AngleUnitsAttr)
+      {
+        defaultValue = c_defaultAngleRegistryValue;
+        return true;
+      }
+      if (UnitsAttr is LengthUnitsAttr)
+      {
+        defaultValue = c_defaultLengthRegistryValue;
+        return true;
+      }
+      defaultValue = 0;
+      return false;
     }
 
     /// <summary>
@@ -417,5 +473,9 @@
     /// </summary>
     private string             m_string = "0";
     private System.Windows.Data.BindingExpression m_bindingExpression;
+    /// <summary>
+    /// Per-binding registry default in system units, or null to use the built-in defaults.
+    /// </summary>
+    private double?            m_registryDefault;
   }
 }
